When two MSHE model files are compared and one of them or its folder is missing, the failure only carries the framework's generic "file not found" or "part of the path" text. The message does not say that an MSHE comparison failed, or whether the first or the second file is the problem. Callers should get a message that states this directly, while still catching the same exception types as today.

The instance `Compare` first checks that the base names of both paths match. It then opens `sFileName` and the other file's name with two nested `StreamReader` constructors inside `using` statements. If either path does not exist, the constructor throws `FileNotFoundException`, or `DirectoryNotFoundException` when the folder is missing. That exception passes straight through `Compare`, and through the static `Compare(fn, path1, path2)` that builds both paths with `Path.Combine`. By design the two files have the same base name, so in the static form the only difference between them is the folder. A generic message leaves the user to work out which side of the comparison failed and that the failure came from comparing model files at all.

One option is to call `File.Exists` and `Directory.Exists` before opening. I reject it because it changes behaviour in cases it does not aim at. `File.Exists` returns false when the caller lacks permission, so an access problem would show up as "not found". Checking an empty path would also replace the `ArgumentException` that `StreamReader` gives today. Instead I route each open through a small private static helper. It calls `new StreamReader(path)` and catches only `FileNotFoundException` and `DirectoryNotFoundException`. It rethrows each as the same type, with a message that names the comparison, says whether the path is the "first" file (this object's file) or the "second" (the file passed in), and includes the path. The original exception stays as the inner exception. For the file case the path also goes into the `FileName` property. Every other failure, such as access denied, an empty path or other IO errors, passes through unchanged.

The readers stay nested `using` statements. If the second open throws, the first reader is still disposed by its own `using`, as it is now. The early return on differing base names comes before any open, so it still returns false without touching the disk. The line-by-line loop and the final check that the second file has no extra lines stay the same. Only the error messages change, so any caller that catches these exception types keeps working.

Take the static call `Compare("a.mshe", @"C:\m1", @"C:\m2")` where `C:\m2\a.mshe` does not exist. Today it throws `FileNotFoundException` with the framework's generic text. With the helper it throws `FileNotFoundException` with "Cannot compare MSHE files: the second file was not found: C:\m2\a.mshe". If the folder `C:\m1` is missing, the result is a `DirectoryNotFoundException` saying "the folder of the first file was not found: C:\m1\a.mshe" instead of the generic text.

Tests should cover five cases. A missing first file and a missing second file should give `FileNotFoundException` with the matching role in the message and the correct `FileName`. A missing folder should give `DirectoryNotFoundException`. Identical and differing existing files should return true and false exactly as before.

@@ -46,8 +46,8 @@
             if (!Path.GetFileName(sFileName).Equals(Path.GetFileName(s))) return false;  // different file names, no need to compare
 
                 // assuming both files have mshe format
-                using (StreamReader str0 = new StreamReader(sFileName))
-            using (StreamReader str1 = new StreamReader(s))
+                using (StreamReader str0 = OpenForCompare(sFileName, "first"))
+            using (StreamReader str1 = OpenForCompare(s, "second"))
             {
                 String s0;
                 while ((s0 = str0.ReadLine()) != null)  // go until file end
@@ -61,6 +61,26 @@
             }
 
         }  // end of compare
+
+        /// <summary>
+        /// Opens one of the two files being compared. A missing file or folder is reported with a message
+        /// that names the comparison, the role of the file (first or second) and its path; the exception type stays the same.
+        /// </summary>
+        private static StreamReader OpenForCompare(string path, string role)
+        {
+            try
+            {
+                return new StreamReader(path);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException("Cannot compare MSHE files: the " + role + " file was not found: " + path, path, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException("Cannot compare MSHE files: the folder of the " + role + " file was not found: " + path, ex);
+            }
+        }
 
         /// <summary>
         /// Compares the file with the same name fn in two folders.
